Attacking while the cursor points at nothing (sky, or anything outside the pointer layers) still costs the player. A gun click with no aim point uses up a bullet and restarts the rate-of-fire cooldown without firing. A knife click does the same to the cooldown. This can empty a magazine or block a real stab moments later for no visible reason.

Attacks that cannot be aimed should cost nothing. The knife and the gun should also resolve what they hit in exactly the same way, not through two hand-copied versions that can drift apart.

Both attack paths in LocalPlayer follow the same outline. They check a cooldown, store a timestamp, call computeAttackDir to get a flat aim direction from the cursor, and then cast a chest-height RaycastAll along shotDir. The hit search keeps the nearest hit that is neither a trigger nor the player itself, and it turns that hit into a RemotePlayer when it lies on the "actors" layer. The gun path also raises nShotsLeftInMagazine before it aims. The comments admit the cost. In useKnife it says "The time is stored before aiming, so a click with no aim point still uses up the cooldown". In doShot it says "The counter rises even when computeAttackDir then finds no aim point."

The cause is ordering. lastShotTime.val and the magazine counter are written before computeAttackDir is asked whether there is anything to aim at. computeAttackDir returns false when its ray misses everything in pointerLayerMask within 200 units. When it does, the caller does nothing else, but the cost has already been paid.

Take a gun with bulletsPerMagazine at 6 and the counter at 5. The player clicks once on empty sky. Today the counter becomes 6 and nothing is fired, so the next click on a real target only plays the empty sound through playNoBullets and Server.noBulletsSnd. After the change the counter stays at 5, and that next click fires the last bullet.

The knife case uses the figures from its own comment: a 0.5 s minimum and a last attack at 10.0. A click on nothing at 10.6 passes the cooldown check. Today it stores 10.6, so a real stab at 10.8 sees only 0.2 and is refused with "Too frequent knife atks". After the change lastShotTime stays at 10.0, and the stab at 10.8 sees 0.8 and goes through.

The fix is to aim first and pay afterwards. In both functions I keep the outer if(computeAttackDir()) block and move the cost into it. lastShotTime.val is written as the first statement inside that block, and in doShot the ++ on nShotsLeftInMagazine comes right after it. I could have inverted the condition and returned early. Keeping the existing block leaves the closing braces and the Server calls that follow it in place.

The order of the earlier guards stays as it is. In doShot the empty-magazine check still runs before the reload check, which still runs before the rate check. So a click on nothing with an empty magazine still plays the empty sound, and a click during a reload still does nothing. Only the cost of the final, aimed step moves.

The second problem is the duplicated hit search. useKnife and doShot each carry about twenty identical lines: the start position 1.5 units above rigidbody.position, the RaycastAll, the self and trigger skips, the nearest-distance tracking that clears hitEnemy so a wall in front of an enemy blocks the attack, and the layer lookup. The two copies differ only in range, 1.9 for the knife and 50 for the gun. They also share the line that turns a RemotePlayer into a NetPlayer through transform.parent.networkView.viewID and NetPlayer.findNetPlayer.

I move the search into one private method. It takes the range, hands back the struck RemotePlayer through an out parameter, and returns whether anything was hit at all. That return value is exactly what doShot tested with nearestDist == float.PositiveInfinity to pick its 30-unit miss point. The NetPlayer lookup becomes a second small private method.

I considered having the helper return a RaycastHit or a small result type. The existing code, however, communicates through the shotHitPos field, which is public and set as a side effect. The helper keeps writing shotHitPos in the same way, so everything downstream still reads the same field.

The Italian comment explaining why the direction is flattened before the cast goes with the cast into the helper, because it applies to both attacks. I attach the knife reach and gun range comments to the two calls so the numbers stay documented where they are chosen. The helper assigns hitEnemy = null before the loop, because a C# out parameter must be assigned before the method returns.

Behaviour on a successful aim does not change. The knife ignores the helper's return value. With no hit, hitEnemy is null and it still sends Server.stabEnv with shotDir, not a point, so shotHitPos may keep an old value exactly as it does today. The gun still draws a miss to rigidbody.position + shotDir*30f. It still calls Server.shotPlayer and showPlayerShot with the same NetPlayer for an enemy hit, and Server.shotEnv and showEnvShot otherwise. No names used elsewhere change: doShot, doReload, shotDir, shotHitPos and pointerLayerMask stay as they are, and both new methods are private.

The comments that become false have to be fixed. That covers the two that describe the cost being paid before aiming, and the file header, which should now say that an unaimed attack spends neither cooldown nor bullet and that both attacks share one hit search. The remark above the knife cooldown check, the one with 10.0 and 10.3, stays true because the check itself is unchanged.

A test should pin two things. A doShot or useKnife call while computeAttackDir fails must leave both lastShotTime and nShotsLeftInMagazine unchanged. The hit search must still pick the nearest non-trigger collider other than the player, and it must return no enemy when a wall is closer than an actor in the cast. It should also check that the gun and the knife, given the same shotDir and a target within 1.9 units, pick the same hit.

@@ -3,9 +3,11 @@
  * firing or stabbing, reloading and toggling its lights. Each action is reported through Server
  * and NetPlayer.myNetPlayer. Both attacks use computeAttackDir to get a flat aim direction, then
  * pick the nearest hit from a chest-height RaycastAll that is neither a trigger nor the player
- * itself. nShotsLeftInMagazine counts shots fired: each shot raises it, firing stops once it
- * reaches bulletsPerMagazine, and doReload resets it to zero. lastShotTime and lastReloadTime, in
- * real time since startup, gate the rate of fire and reloading.
+ * itself; both share that hit search. An attack made while the cursor points at nothing is
+ * dropped before it spends the cooldown or a bullet. nShotsLeftInMagazine counts shots fired:
+ * each shot raises it, firing stops once it reaches bulletsPerMagazine, and doReload resets it
+ * to zero. lastShotTime and lastReloadTime, in real time since startup, gate the rate of fire
+ * and reloading.
  */
 using UnityEngine;
 
@@ -124,41 +126,19 @@
 			Debug.Log("Too frequent knife atks");
 			return;
 		}
-		// The time is stored before aiming, so a click with no aim point still uses up the
-		// cooldown.
-		lastShotTime.val = Time.realtimeSinceStartup;
 		
 		// compute dir without taking into account player model height
 		if(computeAttackDir()) {
-			
-			// è necessario prendere il raycast in due parti perchè altrimenti se mi giro rapidamente verso l'obiettivo nemico, e premo attack, la direzione dell'attack sarebbe verso il basso e non colpirebbe il target
-			Vector3 shotStartPos = rigidbody.position + new Vector3(0,1.5f,0);
+			// Only an attack with an aim point spends the cooldown; a click on nothing leaves it
+			// untouched.
+			lastShotTime.val = Time.realtimeSinceStartup;
+			
 			// Knife reach is 1.9 units from chest height.
-			RaycastHit[] hits = Physics.RaycastAll(shotStartPos, shotDir, 1.9f);
-			RemotePlayer hitEnemy = null;
-			float nearestDist = float.PositiveInfinity;
-			int layerOfRemotePlayers = LayerMask.NameToLayer("actors");
-			foreach(RaycastHit rh in hits) {
-				if(rh.transform == transform) { continue; } // ignore self
-				
-				if(rh.collider.isTrigger) { continue; } // ignore triggers
-				
-				// A closer hit clears hitEnemy, so a wall in front of an enemy blocks the attack.
-				if(rh.distance < nearestDist) {
-				   	nearestDist = rh.distance;
-				   	shotHitPos = rh.point;
-				   	hitEnemy = null;
-				
-					if(rh.transform.gameObject.layer == layerOfRemotePlayers) {
-						hitEnemy = rh.transform.GetComponent<RemotePlayer>();
-					}
-				}
-			}
+			RemotePlayer hitEnemy;
+			findAttackHit(1.9f, out hitEnemy);
 			
 			if(hitEnemy!=null) {
-				NetworkViewID remotePlayerID = hitEnemy.transform.parent.networkView.viewID; // hitenemy returns LocalPlayer => parent is RemotePlayer prefab => networkView script is in parent => resid is what we want
-				NetPlayer remotePlayer = NetPlayer.findNetPlayer(remotePlayerID);
-				Server.stabPlayer(NetPlayer.myNetPlayer, remotePlayer, shotHitPos);
+				Server.stabPlayer(NetPlayer.myNetPlayer, netPlayerOf(hitEnemy), shotHitPos);
 			} else {
 				// A miss sends the attack direction, not a hit point.
 				Server.stabEnv(NetPlayer.myNetPlayer, shotDir);
@@ -199,6 +179,46 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Casts from chest height along shotDir for range units and keeps the nearest hit that is
+	/// neither a trigger nor the player itself. On a hit, shotHitPos becomes its point and hitEnemy
+	/// is the RemotePlayer struck, or null when the nearest hit is not on the "actors" layer, so a
+	/// wall in front of an enemy blocks the attack. Returns false, leaving shotHitPos as it was,
+	/// when nothing is hit.
+	/// </summary>
+	bool findAttackHit(float range, out RemotePlayer hitEnemy) {
+		
+		// è necessario prendere il raycast in due parti perchè altrimenti se mi giro rapidamente verso l'obiettivo nemico, e premo attack, la direzione dell'attack sarebbe verso il basso e non colpirebbe il target
+		Vector3 shotStartPos = rigidbody.position + new Vector3(0,1.5f,0);
+		RaycastHit[] hits = Physics.RaycastAll(shotStartPos, shotDir, range);
+		hitEnemy = null;
+		float nearestDist = float.PositiveInfinity;
+		int layerOfRemotePlayers = LayerMask.NameToLayer("actors");
+		foreach(RaycastHit rh in hits) {
+			if(rh.transform == transform) { continue; } // ignore self
+			
+			if(rh.collider.isTrigger) { continue; } // ignore triggers
+			
+			// A closer hit clears hitEnemy, so a wall in front of an enemy blocks the attack.
+			if(rh.distance < nearestDist) {
+				nearestDist = rh.distance;
+				shotHitPos = rh.point;
+				hitEnemy = null;
+				
+				if(rh.transform.gameObject.layer == layerOfRemotePlayers) {
+					hitEnemy = rh.transform.GetComponent<RemotePlayer>();
+				}
+			}
+		}
+		
+		return nearestDist != float.PositiveInfinity;
+	}
+	
+	NetPlayer netPlayerOf(RemotePlayer hitEnemy) {
+		NetworkViewID remotePlayerID = hitEnemy.transform.parent.networkView.viewID; // hitenemy returns LocalPlayer => parent is RemotePlayer prefab => networkView script is in parent => resid is what we want
+		return NetPlayer.findNetPlayer(remotePlayerID);
+	}
 	
 	public void doShot() {
 		
@@ -227,49 +247,25 @@
 		if(elapsedTimeFromLastShot < NetPlayer.myNetPlayer.minTimeBetweenShots) { 
 			return; 
 		}
-		lastShotTime.val = Time.realtimeSinceStartup;
-		// The counter rises even when computeAttackDir then finds no aim point.
-		NetPlayer.myNetPlayer.nShotsLeftInMagazine.val ++;
-		
 		
 		// compute dir without taking into account player model height
 		if(computeAttackDir()) {
-			
-			
-			Vector3 shotStartPos = rigidbody.position + new Vector3(0,1.5f,0);
+			// Only a shot with an aim point spends the cooldown and a bullet; a click on nothing
+			// fires nothing and costs nothing.
+			lastShotTime.val = Time.realtimeSinceStartup;
+			NetPlayer.myNetPlayer.nShotsLeftInMagazine.val ++;
+			
 			// Gun range is 50 units.
-			RaycastHit[] hits = Physics.RaycastAll(shotStartPos, shotDir, 50f);
-			RemotePlayer hitEnemy = null;
-			float nearestDist = float.PositiveInfinity;
-			int layerOfRemotePlayers = LayerMask.NameToLayer("actors");
-			foreach(RaycastHit rh in hits) {
-				if(rh.transform == transform) { continue; } // ignore self
-				
-				if(rh.collider.isTrigger) { continue; } // ignore triggers
-				
-				if(rh.distance < nearestDist) {
-				   	nearestDist = rh.distance;
-				   	shotHitPos = rh.point;
-				   	hitEnemy = null;
-				
-					if(rh.transform.gameObject.layer == layerOfRemotePlayers) {
-						hitEnemy = rh.transform.GetComponent<RemotePlayer>();
-					}
-				}
-			}
-			
-			
-			
+			RemotePlayer hitEnemy;
 			// With no hit at all, the shot is drawn to a point 30 units along shotDir from the
 			// body position.
-			if(nearestDist == float.PositiveInfinity) {
+			if(!findAttackHit(50f, out hitEnemy)) {
 				// hitted env:
 				shotHitPos = rigidbody.position + shotDir*30f;
 			}
 			
 			if(hitEnemy!=null) {
-				NetworkViewID remotePlayerID = hitEnemy.transform.parent.networkView.viewID; // hitenemy returns LocalPlayer => parent is RemotePlayer prefab => networkView script is in parent => resid is what we want
-				NetPlayer remotePlayer = NetPlayer.findNetPlayer(remotePlayerID);
+				NetPlayer remotePlayer = netPlayerOf(hitEnemy);
 				Server.shotPlayer(NetPlayer.myNetPlayer, remotePlayer, shotHitPos);
 				// The shot is shown locally right away as well as sent to the server.
 				NetPlayer.myNetPlayer.showPlayerShot(NetPlayer.myNetPlayer, remotePlayer, shotHitPos);
